The server migration commits its three step flags together, only at the very end. When the last step throws partway through saving servers, the earlier steps are left due, even though they already finished. The servers saved before the failure are then saved a second time on the next start.

The migration should keep finished work across runs. Once the first two steps complete, they should stay done. If the last step is interrupted, the next run should continue after the servers it already saved, not start that step over. This matters because every failed attempt can otherwise duplicate servers in the new storage.

Today the migration reads three integer flags, stages each step's success into a single preferences editor, and calls `editor.Commit()` once, after the third step. The header comment describes this design: any exception leaves all three flags unchanged. That keeps the flags consistent, but it throws away progress that is already real. The first two steps only write the binary file, so repeating them is mostly wasted work. The third step is different, because it has side effects outside the preferences: `serversStorage.SaveServer` persists each converted server as soon as it is called.

The existing comment above `SaveServer` already names the problem. If a later server throws, the earlier ones are already saved, no flag is committed, and the next run saves them again. Take a binary file with four servers, one of them a demo. `RemoveAll` leaves three. Suppose saving the third one (index 2) throws. Under the current lines, servers 0 and 1 are in `IServersStorage` and all three flags are still 0. On the next start the first two steps run again and rewrite the file. The third step then saves servers 0 and 1 a second time before it even gets to server 2.

I want two separate guarantees. First, the first two steps must count as done as soon as they finish, so a failure in the third step cannot send them round again. Second, the third step must remember how far it got, so that a retry begins at the first server it has not saved.

For the first guarantee I move the single `editor.Commit()` to sit right after the database step and before `if (needMigrateToJson)`. The first and second flags still share that editor and are committed together. That matters because the preference servers only become durable by being appended to the database list and written to the binary file. If the database step throws, the first step's flag must not be persisted on its own. Otherwise the next run would treat it as done, and `serversFromPreference` would stay empty while the database step writes only the database servers. Because the commit sits after the database block, an exception there skips it and leaves both flags due, exactly as today. I adjust the comment on `editor.PutInt(migrateFromPreferencesKey, 1)` so it no longer says the flag is persisted "together with the other flags" at a commit "below". Now it is the commit after the database step, shared with that step's flag only.

For the second guarantee, I considered catching per-server failures, logging them, and moving on. That would let the third step set its flag even though a server never reached the new storage. The server would then be lost for good, because the flag stops any later attempt. I also considered recording which server ids were already saved. But the database and preference servers are joined without any matching, so I cannot rely on their ids being unique across the combined list. What the code does guarantee is that the third step reads the binary file and applies the same `RemoveAll` every time. As long as the file has not been rewritten, the filtered list comes out in the same order. A count of how many entries have been saved is therefore enough to identify them: they are the first entries of that list.

So the third step reads a new integer preference, a count of servers saved so far, which defaults to 0. It walks the filtered list with an index instead of `foreach`. Entries whose index is below the count are logged as already saved and skipped. After each successful `SaveServer`, it commits `index + 1` through a fresh editor from `sharedPreferences.Edit()`. The conversion code in the loop body stays as it is: the mapping to `SelfManagedServer`, the `GridView` creation and the `LastViewId` match against the `lastViewId` read once before the loop. When the loop finishes, a single editor sets the third flag and removes the count in the same commit. That way a finished migration leaves no stale count behind.

Re-running the example under the new lines: after servers 0 and 1 are saved, the stored count is 2. The first two flags were committed before the third step began, so only the third step runs on the next start. It reads the same file and filters the same demo server. It skips indexes 0 and 1, saves server 2, commits a count of 3, then sets the flag and clears the count. Each server is saved exactly once. In a clean run with no failure, the count goes 1, 2, 3, the flag is set, and the count is removed. The visible outcome matches today's apart from the extra log lines.

The count is only meaningful for the file it was recorded against, so the database step has to invalidate it. When that step rewrites the binary file, it now also stages `editor.Remove` for the progress key in the same editor as its flag. In the normal sequence this does nothing, because the third step can only have progress after the database flag was committed. It still covers the case where the database flag did not persist and that step runs again over an old count.

For the other mismatch, where the stored count is larger than the filtered list, I reset the count to 0 and log it. Such a count cannot describe this file, so its positions mean nothing. Treating everything as saved would set the flag without saving some servers, which is worse than a possible duplicate.

Demo handling does not change. The first step still gives demo servers the localized name, and the third step still removes them before conversion, so the count only ever covers non-demo entries. The third step still reads the binary file "as it stands", and that comment remains true. The log texts "start migrate to JSON" and "success migrated to JSON" stay. I add one line before the success message reporting how many servers were saved and how many were skipped in this run, so a resumed migration can be told apart in the logs.

The catch block still swallows the exception and logs it with the same identifier and message. Its comment gets one more sentence: whatever was committed before the exception stays committed. The header comment currently says the flags share one editor that is committed only at the end, and that any exception leaves all three unchanged. Both statements become false, so I rewrite that part. It now describes the shared editor for the first two flags being committed before the third step, the per-server progress commit, and resuming after the last saved server. The summary above the key fields gains a sentence for the new progress key. The three existing key strings stay exactly as they are, because saved installs depend on them. The new key gets a name that does not collide with them.

The public surface does not change. `MigrateServersFromOldFormatIfNeed` keeps its signature, and the container registration that binds `AndroidServersMigrator` to `IServersMigrator` as a singleton is unaffected. No import is needed: the fresh editors come from the same `ISharedPreferences` value the method already holds, and `Remove` and chained `PutInt` belong to the same editor type already in use.

A test should pin down several things. The first two flags must be persisted even when `SaveServer` throws. An exception in the database step must leave both of the first two flags at 0. After a throw on the third server, the progress key must hold 2, and a rerun must call `SaveServer` only for the remaining servers. A successful run must leave the third flag at 1 and no progress key. A progress value larger than the filtered list must lead to every server being saved. A demo server placed between two normal servers should confirm that skipped indexes refer to positions after `RemoveAll`.

One thing I would still want to check is whether `SaveServer` is idempotent for a repeated `ServersStorageId`. If it is, the remaining window is harmless: a commit that fails right after a save can only cause that one server to be saved once more.

@@ -4,8 +4,11 @@
  * The first step loads servers and views from ObsoleteConfigurationStorage and tidies them. The
  * second joins them with the servers from the old SQLite database and writes the combined list to
  * the binary file. The third reads that file back and saves each non-demo server through
- * IServersStorage as a SelfManagedServer. The flags share one editor that is committed only at the
- * end, so any exception leaves all three flags unchanged and is only logged.
+ * IServersStorage as a SelfManagedServer. The first two flags share one editor that is committed
+ * right after the second step, before the third step starts. The third step commits the number of
+ * servers it has saved after each save and sets its own flag once every server is saved. An
+ * exception is only logged; flags and progress committed before it stay, so the next run repeats
+ * only what is still due and resumes the third step after the last server it saved.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +88,8 @@
                         }
                     }
                     // This only stages the flag in the editor; it becomes persistent at the Commit
-                    // below, together with the other flags.
+                    // after the database step, together with that step's flag, so a failure there
+                    // leaves this step due as well.
                     editor.PutInt(migrateFromPreferencesKey, 1);
                     _logger.LogInfo("success migrate from preferences");
                 }
@@ -99,8 +103,16 @@
                     serversFromDB.AddRange(serversFromPreference);
                     ObsoleteBinarySerialization.Save(serversFromDB);
                     editor.PutInt(migrateFromDataBaseKey, 1);
+                    // The file now holds a new list, so a count of saved servers recorded by the
+                    // third step against an earlier file no longer applies.
+                    editor.Remove(migrateToJsonProgressKey);
                     _logger.LogInfo("success migrate from DataBase");
                 }
+
+                // Persists the flags of the first two steps before the third one starts; a step
+                // skipped because its flag was already 1 adds nothing. A failure in the third
+                // step therefore does not make these steps run again.
+                editor.Commit();
 
                 if (needMigrateToJson)
                 {
@@ -118,8 +130,31 @@
                     // IServersStorage.
                     servers.RemoveAll(server => server.IsDemo || server.IsVestaDemo);
 
-                    foreach (var server in servers)
-                    {
+                    // Number of servers of this list that an earlier run already saved before it
+                    // stopped. The list is read from the same file and filtered the same way, so
+                    // these are its first entries; they are skipped instead of being saved again.
+                    var savedCount = sharedPreferences.GetInt(migrateToJsonProgressKey, 0);
+                    if (savedCount > servers.Count)
+                    {
+                        // Such a count cannot belong to this file, so its positions mean nothing;
+                        // saving everything is preferred over dropping servers.
+                        _logger.LogInfo($"migrate to JSON, recorded progress {savedCount} exceeds serversCount = {servers.Count}, starting over");
+                        savedCount = 0;
+                    }
+                    else if (savedCount > 0)
+                    {
+                        _logger.LogInfo($"migrate to JSON, resuming after {savedCount} saved servers");
+                    }
+
+                    for (var index = 0; index < servers.Count; index++)
+                    {
+                        var server = servers[index];
+                        if (index < savedCount)
+                        {
+                            _logger.LogInfo("migrate to JSON, server = " + server.Name + " : " + server.Address + " already saved, skipped");
+                            continue;
+                        }
+
                         _logger.LogInfo("migrate to JSON, server = " + server.Name + " : " + server.Address + ", " +
                                         $"viewsCount = {server.Views.Count}, id = {server.Id}, user = {server.UserName}," +
                                         $"isDemo = {server.IsDemo}, isSecureConnection = {server.IsSecureConnection}," +
@@ -159,24 +194,29 @@
                             _logger.LogInfo("found lastView in server = " + selfManagedServer.Name);
                         }
 
-                        // Servers are saved one at a time. If a later one throws, the earlier ones
-                        // are already saved while no flag is committed, so the next run repeats
-                        // every due step and saves them again.
+                        // Servers are saved one at a time, and the count of saved servers is
+                        // committed after each save. If a later one throws, the next run skips the
+                        // servers counted here instead of saving them again.
                         serversStorage.SaveServer(selfManagedServer);
-                    }
-
-                    editor.PutInt(migrateToJsonKey, 1);
+                        sharedPreferences.Edit()
+                            .PutInt(migrateToJsonProgressKey, index + 1)
+                            .Commit();
+                    }
+
+                    // The flag is set and the recorded count removed in one commit, so a finished
+                    // step leaves no count behind.
+                    sharedPreferences.Edit()
+                        .PutInt(migrateToJsonKey, 1)
+                        .Remove(migrateToJsonProgressKey)
+                        .Commit();
+                    _logger.LogInfo($"migrate to JSON, saved = {servers.Count - savedCount}, skipped = {savedCount}");
                     _logger.LogInfo("success migrated to JSON");
                 }
-
-                // Persists the flags of all steps that finished in this run; a step skipped
-                // because its flag was already 1 adds nothing.
-                editor.Commit();
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so the caller cannot tell whether the
-                // migration finished.
+                // migration finished. Flags and progress committed before it stay committed.
                 _logger.LogError(ex, "35B885E7-93B6-4350-AA6B-2F089BB5BF3A", "failed migrate servers config");
             }
         }
@@ -186,11 +226,13 @@
         #region Private Fields
 
         /// <summary>
-        /// The three preference keys; after a step succeeds, its key holds 1.
+        /// The three step preference keys; after a step succeeds, its key holds 1. The progress key
+        /// holds how many servers the third step has saved while that step is unfinished.
         /// </summary>
         private static string migrateFromPreferencesKey = "migrated";
         private static string migrateFromDataBaseKey = "migrated_from_database";
         private static string migrateToJsonKey = "migrated_from_json";
+        private static string migrateToJsonProgressKey = "migrated_to_json_saved_count";
 
         #endregion Private Fields
     }
